An arc segment whose start point, middle point and end point lie on one line cannot be walked today. No circle passes through three such points, so every position asked for along the segment comes back as NaN, and that spreads into whatever outline is being sampled.

Such a segment should behave as the straight line from its start to its end, also when the points miss a common line only by rounding. Callers should also be able to ask whether a segment is straight before relying on its centre or angle. Properly curved arcs must keep their results.

GetPointOnSegment does everything through the circle. It takes the centre from GetCentre, turns the sweep angle into radians, and starts from the radius vector between the centre and the start point. That is right for a real arc, but three points on one line have no circle. The comment on GetCentre already admits this by promising NaN coordinates, yet nothing in GetPointOnSegment reacts to it, so the missing centre flows straight into the returned point.

A small case shows it. With the start at (0, 0), Point at (1, 0) and EndPoint at (2, 0), the centre is not finite, so the radius vector is not finite either, and position 0.5 gives NaN for both coordinates. Even position 0, which should simply be the start point, is NaN. Under the new behaviour the segment is recognised as straight, the chord is (2, 0), and position 0.5 gives (1, 0), with 0 and 1 giving the two ends.

The input is not exotic. Arcs are built elsewhere in the program from parsed text and from converted model data, and nothing in the constructor's signature keeps a middle point off the chord. A flattened arc has an obvious meaning, the line between its ends, so I prefer giving it that meaning to rejecting it. Throwing would turn a harmless shape into a failure for callers that only want to sample an outline.

For the test I compare the cross product of the two vectors leaving the start point with the product of their lengths, which amounts to looking at the sine of the angle between them. That makes the limit independent of the size of the drawing, whereas an absolute limit on the cross product would treat a tiny genuine arc as flat. Comparing with exactly zero is tempting, but decimal coordinates often miss a common line by a last digit, and the centre is then finite yet so far away that little precision remains. I settle on 1e-12. With Point at (1, 1e-13) in the example above, the cross product has magnitude 2e-13 against a limit of about 2e-12, so it counts as straight. A quarter circle from (1, 0) to (0, 1) through its midpoint has a sine of about 0.38 and is nowhere near the limit.

Writing the comparison with the lengths multiplied onto the limit, instead of dividing by them, also settles coinciding points. If Point or EndPoint equals the start, both sides are zero and the answer is straight, with no division by zero. When start and end coincide, the whole walk stays at the start point. If the middle point is on the line but beyond an end, the walk still goes directly from start to end and does not visit it; no finite arc could, so the class comment states the rule plainly.

I leave the values of GetCentre and GetAngle alone. Returning 0 degrees for a straight segment looks neat, but a length calculation elsewhere multiplies radius by angle. For a nearly straight arc with a huge finite radius, that product can be sensible today and would collapse to 0. Their comments should instead say that the results are of no use for a straight segment, and point to the new query. The present wording about NaN is also too narrow, since dividing by zero can give infinity as well.

This means a caller that works from the centre, such as that length calculation, still gets no usable figure for an exactly straight arc until it asks IsStraight first. That is a separate step, and those callers still have to be checked. Callers that only sample positions benefit at once.

Tests should pin the collinear example at 0, 0.5 and 1, a slanted line, the almost flat case with 1e-13, and coinciding start and end. A quarter circle should report not straight and still give its known midpoint at 0.5, in both senses of travel. One very small arc, with a radius around 1e-6, would guard the relative form of the limit.

@@ -6,9 +6,18 @@
 	/// <summary>
 	/// A circular arc from the start point passed in, through <see cref="Point"/>, to
 	/// <see cref="EndPoint"/>.
+	/// When the three points lie on one line no circle passes through them, and the segment is the
+	/// straight line from the start point to <see cref="EndPoint"/>, wherever on that line
+	/// <see cref="Point"/> is.
 	/// </summary>
 	public class CircularArcSegment2D : ISegment2D
 	{
+		/// <summary>
+		/// Largest sine of the angle at the start point, between the directions to <see cref="Point"/>
+		/// and to <see cref="EndPoint"/>, at which the three points count as lying on one line.
+		/// </summary>
+		private const double StraightTolerance = 1e-12;
+
 		/// <summary>An arc with both points at (0, 0).</summary>
 		public CircularArcSegment2D()
 		{
@@ -29,7 +38,8 @@
 
 		/// <summary>
 		/// Centre of the circle through <paramref name="startPoint"/>, <see cref="Point"/> and
-		/// <see cref="EndPoint"/>. NaN coordinates when the three points lie on one line.
+		/// <see cref="EndPoint"/>. Of no use when <see cref="IsStraight"/> holds: the coordinates are
+		/// then NaN, infinite or extremely large.
 		/// </summary>
 		public Point GetCentre(ref Point startPoint)
 		{
@@ -42,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Whether <paramref name="startPoint"/>, <see cref="Point"/> and <see cref="EndPoint"/> lie on
+		/// one line, within rounding, so that the segment is a straight line without a usable centre.
+		/// Also true when two of the points coincide.
+		/// </summary>
+		public bool IsStraight(ref Point startPoint)
+		{
+			Vector toPoint = Point - startPoint, toEnd = EndPoint - startPoint;
+			double cross = Vector.CrossProduct(toPoint, toEnd);
+			return Math.Abs(cross) <= StraightTolerance * toPoint.Length * toEnd.Length;
+		}
+
+		/// <summary>
 		/// The sense in which the arc runs from <paramref name="startPoint"/>: 1 counter-clockwise,
 		/// -1 clockwise.
 		/// </summary>
@@ -51,7 +73,10 @@
 			return cross >= 0 ? 1 : -1;
 		}
 
-		/// <summary>The angle the arc sweeps from <paramref name="startPoint"/> to its end, in degrees (0 to 360).</summary>
+		/// <summary>
+		/// The angle the arc sweeps from <paramref name="startPoint"/> to its end, in degrees (0 to 360).
+		/// Of no use when <see cref="IsStraight"/> holds: it can then be NaN.
+		/// </summary>
 		public double GetAngle(ref Point startPoint)
 		{
 			Point centre = GetCentre(ref startPoint);
@@ -61,8 +86,18 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// When <see cref="IsStraight"/> holds, the position is measured along the straight line from
+		/// <paramref name="startPoint"/> to <see cref="EndPoint"/>.
+		/// </remarks>
 		public Point GetPointOnSegment(ref Point startPoint, double relativePosition)
 		{
+			if (IsStraight(ref startPoint))
+			{
+				Vector chord = EndPoint - startPoint;
+				return startPoint + new Vector(chord.X * relativePosition, chord.Y * relativePosition);
+			}
+
 			Point centre = GetCentre(ref startPoint);
 			double turn = GetAngle(ref startPoint) * relativePosition * IsCounterClockwise(ref startPoint) * Math.PI / 180.0;
 			Vector radius = startPoint - centre;
